While an alliance territory building is being dragged over the map, its preview jumps from one hex centre to the next, so a drag looks jerky, above all when it crosses several tiles quickly. Make the preview glide smoothly to the tile under the drag within a small fraction of a second, however far away that tile is, and let it change course when the drag moves on. Starting a build must still show the preview on its tile immediately, and when the drag ends the preview must stand exactly on the final tile at once, as today.

All three drag events share one branch today. If there is a preview, that branch writes Layout.HexCenter of the carried Coord straight into the preview's localPosition. The position can therefore only ever be a hex centre, and the preview covers the whole gap between two tiles in a single step. That is the cause of the jerkiness: nothing remembers where the preview came from or spreads the move over time.

The three events do not need the same treatment. The start of a drag and the drag itself are the moments when the player watches the preview move, so those should glide. The end of the drag is a statement about where the building now stands, and there today's immediate placement is the right result. Code that reacts to the end event may well read the preview's position, so I want the final tile to be true as soon as that event is handled.

The glide needs a little state: whether one is running, where it began, where it goes and how much time it has used. I keep this in the helper beside currentBuildObj, because there is only ever one preview. Attaching a mover component to the object itself is the other obvious route, but the object goes back to ObjectPoolManager, and a leftover component or a half-finished move would travel with it into its next use.

For the motion I choose a fixed duration over a fixed speed. With a speed, a quick drag across many tiles would leave the preview trailing further and further behind the finger. With 0.12 seconds for any distance, it is never more than that far behind the last tile it was sent to. I also make it quick at first and slower near the tile, because a slow start would feel like lag on every tile change.

Take a preview at local x 0 and a drag event whose hex centre is at x 4, with the other axes equal. Under the present lines x is 4 as soon as the event returns. Under the new ones it is still 0 at that moment. After 0.03 seconds a quarter of the time is gone, the remaining share is 0.75, and the preview has covered 1 minus 0.5625 of the way, so x is 1.75. After 0.06 seconds it is 3, and once 0.12 seconds are reached it is 4.

That last step assigns the target directly instead of interpolating with a factor of one. Interpolation could leave a tiny rounding error in the position, and the preview should rest on precisely the value HexCenter gives, as it does now.

A change of course falls out of the same state. If the preview is at x 3 after 0.06 seconds and the drag moves on to a tile at x 8, the new glide begins at 3, the current position, with its clock at zero. It does not go back to 0 and does not visit 4 first. There is no queue of tiles to work through, which is what I want, since only the latest tile matters to the player.

The subtle case is a drag event that repeats the tile the preview is already heading for, which probably happens often while the finger moves inside one hex. If each of those began the glide afresh, the clock would never get past one frame. With a frame of 0.02 seconds, the preview would cover about 31 percent of the remaining distance each time and would not arrive while the events kept coming. So a repeated target during a running glide is ignored. Once the glide has finished, another event for the same tile merely starts a glide from the tile to itself, which changes nothing visible.

Update is what carries the motion, so I have to consider when it does not run. If the helper is disabled or its object is inactive, a drag event that only recorded a target would leave the preview where it was. In that state I place the preview immediately, which is what happens today. A glide interrupted by deactivation simply continues when the helper is active again. I also count unscaled time, because the present placement does not depend on the game's time scale and a stopped clock should not freeze the preview in the middle of a drag.

Starting a build must not glide. The object comes from the pool with whatever position it last had, so a glide would send it flying in from some unrelated place. The start therefore uses the same immediate placement as the end of a drag, still after the parenting, so the hex centre stays relative to the helper. Immediate placement also drops any running glide; otherwise the next Update would pull the preview back towards the old target.

When the preview is returned to the pool, the glide has to stop with it. Update already does nothing without a preview, but clearing the running state next to the reference keeps the two in step and leaves no stale target for the following preview. An object destroyed from outside in the middle of a glide is covered by the same check for a missing preview in Update.

For callers the surface stays as it is. MapViewLod0 sets Layout, calls Init and Destory, and reads currentBuildObj to fetch its MapTileShellBase, and none of that depends on how the preview travels. The one noticeable difference is that the preview's position between two drag events may now lie between hex centres. I should still check whether anything reads that position during a drag in order to work out a tile; such code ought to use the event's Coord. The opening comment, which describes the drag events as one uniform move, needs to tell the two behaviours apart.

A test should pin down that a start and a drag end each leave localPosition equal to HexCenter straight away, the latter even in the middle of a glide. A drag event should leave the preview in place at first, bring it to the target once 0.12 seconds have passed, and still arrive on time when the same Coord is sent every frame. One more case should end the build during a glide and start another, expecting the new preview to stay on its own tile. The timed cases need a running player loop, since Update drives them.

@@ -2,8 +2,9 @@
  * Between Init and Destory it listens for six events and keeps at most one preview object, taken
  * from ObjectPoolManager under the prefab name chosen for the building. A start event first
  * returns any current preview, then takes and places a new one. The three drag events only move an
- * existing preview to the hex centre of the Coord they carry. The end event and closing the tile
- * UI both hand the preview back to the pool.
+ * existing preview to the hex centre of the Coord they carry: the start of a drag and the drag
+ * itself let it glide there over a few frames, the end of the drag puts it there at once. The end
+ * event and closing the tile UI both hand the preview back to the pool.
  */
 using UnityEngine;
 using EventKit;
@@ -24,6 +25,18 @@
     /// under.
     /// </summary>
     private string currentPrefabName = string.Empty;
+
+    /// <summary>
+    /// Seconds a dragged preview takes to reach a new tile. The time is the same for any distance,
+    /// so a fast drag over several tiles does not leave the preview behind.
+    /// </summary>
+    private const float GlideSeconds = 0.12f;
+
+    // The running glide, in local positions like those from Layout.HexCenter.
+    private bool isGliding;
+    private Vector3 glideFrom;
+    private Vector3 glideTo;
+    private float glideTime;
 
     public MapLayout Layout;
 
@@ -47,6 +60,26 @@
         App.EventMgr.Remove(EventId.CloseForceMapTileUI, this);
     }
 
+    private void Update()
+    {
+        if (!isGliding || currentBuildObj == null)
+        {
+            return;
+        }
+        // Unscaled time, so the preview still follows the drag when the game time is stopped.
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= GlideSeconds)
+        {
+            // Set rather than interpolated, so the preview ends exactly on the hex centre.
+            currentBuildObj.transform.localPosition = glideTo;
+            isGliding = false;
+            return;
+        }
+        // Fast at first and slower near the tile, so the preview reacts at once to the drag.
+        float rest = 1f - glideTime / GlideSeconds;
+        currentBuildObj.transform.localPosition = Vector3.Lerp(glideFrom, glideTo, 1f - rest * rest);
+    }
+
     public void OnEvent(EventId eventId, object param)
     {
         switch (eventId)
@@ -63,12 +96,18 @@
                 break;
             case EventId.AllianceTerritoryBuildDragStart:
             case EventId.AllianceTerritoryBuildDrag:
-            case EventId.AllianceTerritoryBuildDragEnd:
                 // Drag events with no preview, such as after an unknown building name, are
                 // ignored; all three unbox their param as Coord.
                 if (currentBuildObj != null)
                 {
-                    currentBuildObj.transform.localPosition = Layout.HexCenter((Coord)param);
+                    GlideTo((Coord)param);
+                }
+                break;
+            case EventId.AllianceTerritoryBuildDragEnd:
+                // The drag is over, so the preview stands on its tile at once, gliding or not.
+                if (currentBuildObj != null)
+                {
+                    PlaceAt((Coord)param);
                 }
                 break;
             default:
@@ -92,6 +131,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the preview on the tile at once and drops any glide still running.
+    /// </summary>
+    private void PlaceAt(Coord pos)
+    {
+        isGliding = false;
+        currentBuildObj.transform.localPosition = Layout.HexCenter(pos);
+    }
+
+    /// <summary>
+    /// Lets the preview glide from where it stands now to the tile.
+    /// </summary>
+    private void GlideTo(Coord pos)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run now, so nothing would carry the glide on.
+            PlaceAt(pos);
+            return;
+        }
+        Vector3 target = Layout.HexCenter(pos);
+        // A drag event for the tile already headed for must not start the glide afresh.
+        if (isGliding && target == glideTo)
+        {
+            return;
+        }
+        glideFrom = currentBuildObj.transform.localPosition;
+        glideTo = target;
+        glideTime = 0f;
+        isGliding = true;
+    }
+
     private void HandleStartBuild(string buildName, Coord pos)
     {
         // Returning the old preview first keeps only one object out of the pool, so an unknown
@@ -107,7 +178,7 @@
         // localPosition is set after parenting, so the hex centre is applied relative to this
         // object.
         Utils.AddChild(gameObject, currentBuildObj, false);
-        currentBuildObj.transform.localPosition = Layout.HexCenter(pos);
+        PlaceAt(pos);
     }
 
     private void HandleEndBuild()
@@ -117,6 +188,7 @@
             ObjectPoolManager.Instance().ReturnObject(currentPrefabName, currentBuildObj);
             // Clearing the reference makes a repeated end event do nothing.
             currentBuildObj = null;
+            isGliding = false;
         }
     }
 }
